Cutting through a piece needs a continuous stroke, but the command language only offers a press, single-frame jumps with move, and a release. To script a swipe today, a test must spell out a long run of move commands, one for each intermediate point, or the pointer teleports from start to end in one frame. I want a single command that presses at one world point, glides in a straight line to another over a short time (with an optional duration), and releases at the end. This keeps gesture scripts short and makes swipes behave as a player's finger would.

The command dispatcher keys on the verb plus the word count. Pointer input comes from three verbs. "down x y" and "move x y" both go to Pointer with the press flag set. "up x y" goes there with it cleared, and "up" alone releases at the last position. Each runs exactly one frame. Pointer converts the world coordinates to a screen point through Camera.main.WorldToScreenPoint, stores it in the pointer field, and Frames reapplies that point on every frame it runs. So during a multi-frame wait the pointer holds still at the last commanded spot. Nothing ever moves it between two points over time.

For a game built around cutting pieces, that is the gesture that matters most. Today a swipe from one side of a piece to the other is either a down followed by a single move, which covers the whole distance in one frame, or a hand-written ladder of moves. The first is unlike anything a player can do and may skip over whatever samples the pointer per frame. The second is tedious and hides the intent of the script. A "drag" verb fits the existing shape of the language: four numbers for the two world points and an optional fifth for the duration in seconds. That gives two switch keys, "drag/5" and "drag/6", both sent to one method.

I considered making "move" interpolate from the previous position instead. That would quietly change the meaning of every existing script that uses move, including any that rely on it being an instant jump, so I keep move as it is and add a separate verb. I also considered building the drag out of Pointer calls. But Pointer parses words and runs a frame itself, which fits the per-step loop poorly. So I pull the camera conversion into a small static helper that takes two floats. Pointer then calls the helper with its parsed numbers and behaves exactly as before, and the drag can convert arbitrary intermediate points. The comment with the worked camera example moves onto the helper, since that is now where the conversion lives.

The drag runs in three phases. The first frame presses at the start point. Then come the steps, each moving an equal fraction of the way, with the final step landing exactly on the end point. A last frame releases there. I interpolate in world space and convert each intermediate point through the camera at that step, rather than converting the two ends once and interpolating in screen space. If the camera moves during the stroke, the pointer still follows the commanded world line. Every step calls Frames(1), which reapplies the pointer and steps the engine, so the existing per-frame pointer handling is reused unchanged.

The step count follows the same rule as wait: seconds times 60, rounded. Without a duration the drag takes 0.25 s, which is 15 steps. Unlike wait, where zero or a negative value runs no frames, a drag always takes at least one step. A drag that never reaches its end point would be surprising, so "drag 0 0 2 0 0" and even a negative duration still press, jump to the end in one step and release, for three frames in total.

All numbers are parsed before any frame runs. If the fourth coordinate is malformed, float.Parse throws FormatException. Do already turns that into "unknown command: …" without the pointer having moved or been pressed. Parsing lazily inside the loop would leave a half-finished, still-held stroke behind an error message, which is worse than doing nothing.

For an example, take "drag 0 0 2 0" with the stage camera where it starts. Under the present code there is no "drag/5" case, so the default branch throws and the output is "unknown command: drag 0 0 2 0". Under the new code the pointer is pressed at the screen point for world (0, 0), which is (760, 300). It then moves over 15 frames, each a further 2/15 of a world unit to the right. On the fifteenth step it reaches world (2, 0), and a seventeenth frame releases it there. With "drag 0 0 2 0 0.01", 0.6 rounds up to 1 step, so the stroke is three frames. With "drag 0 0 2 0 1" it is 60 steps, 62 frames in all.

There are a few edge cases. If a frame requests quit mid-stroke, the step loop stops checking further steps, and Frames itself already refuses to run frames once Quit is set. The pressed flag is still cleared, so the stored state ends released. A drag begun while a press from an earlier "down" is still held simply relocates that press to the start point. The first frame does not release and press again. Because the drag leaves the pointer released at its end point, a following "wait" behaves as it would after "up". Quit reporting and the StringWriter plumbing in Do are untouched, so any sounds or particles the stroke triggers land in the command's output as usual.

Tests should pin down several things. A default drag runs 17 frames and ends released at the end point. A drag across a cuttable piece changes its points as shown by "show". A zero duration still reaches the end. A malformed number yields the unknown-command line with the pointer untouched. The file's header comment gains a sentence describing the new command, and the switch gets a comment giving its form and default duration.

@@ -5,7 +5,8 @@
  * button or slider input, usually followed by engine frames. Engine messages, Report and Show all
  * write into a fresh StringWriter per command, which Do returns. The pointer position and pressed
  * state persist between commands and are reapplied every frame, so a press begun with down stays
- * held through later waits.
+ * held through later waits. A drag presses at one point, glides in equal steps to another and
+ * releases there, all within one command, so it leaves the pointer released at its end point.
  */
 using System;
 using System.Globalization;
@@ -90,6 +91,10 @@
             case "move/3": Pointer(words, true); break;
             case "up/3": Pointer(words, false); break;
             case "up/1": Input.SetPointer(pointer, pressed = false); Frames(1); break;
+            // "drag x1 y1 x2 y2" glides from the first world point to the second over 0.25 s, and a
+            // fifth word gives the time in seconds instead.
+            case "drag/5": Drag(words); break;
+            case "drag/6": Drag(words); break;
             case "finger/2":
                 Input.SetExtraFingers(words[1] == "on" ? 1 : words[1] == "off" ? 0 : throw new FormatException());
                 Frames(1);
@@ -111,13 +116,43 @@
     static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
     /// <summary>Turns world coordinates into the screen point over them, through the main camera.</summary>
-    void Pointer(string[] words, bool down)
+    static Vector3 ToScreen(float x, float y)
     {
         // For example, with the stage camera where it starts, at (-1, 0.5) with size 3 and a
         // half-width of 5.33, world (0, 0) maps to screen (760, 300).
-        pointer = Camera.main.WorldToScreenPoint(new Vector3(Number(words[1]), Number(words[2]), 0));
+        return Camera.main.WorldToScreenPoint(new Vector3(x, y, 0));
+    }
+
+    void Pointer(string[] words, bool down)
+    {
+        pointer = ToScreen(Number(words[1]), Number(words[2]));
         pressed = down;
         Input.SetPointer(pointer, pressed);
+        Frames(1);
+    }
+
+    /// <summary>Presses at one world point, moves in a straight line to another, then releases.</summary>
+    void Drag(string[] words)
+    {
+        // Every number is read before any frame runs, so a bad word leaves the pointer untouched.
+        float x1 = Number(words[1]), y1 = Number(words[2]), x2 = Number(words[3]), y2 = Number(words[4]);
+        float seconds = words.Length == 6 ? Number(words[5]) : 0.25f;
+        // One step per sixtieth of a second, as with wait, but never fewer than one, so even a zero
+        // or negative duration reaches the end point before the release.
+        int steps = Math.Max(1, (int)Math.Round(seconds * 60));
+        pointer = ToScreen(x1, y1);
+        pressed = true;
+        Frames(1);
+        for (int i = 1; i <= steps && !Quit; i++)
+        {
+            // The point is interpolated in world space and converted each step, so the drag follows
+            // the commanded line even if the camera moves on the way.
+            float t = (float)i / steps;
+            pointer = ToScreen(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+            Frames(1);
+        }
+        // The release happens at the end point, as "up" alone does after a move.
+        pressed = false;
         Frames(1);
     }
 
